Shop entries are pooled and reused, but they carry leftovers from the item they showed before. An icon that finishes loading late can land on an entry that now shows a different item. Redrawing the selected entry turns its name white while the highlight frame stays on, and handing a selected entry a different item leaves the frame on the wrong goods. A scroll request or remembered selection can also outlive the entry's earlier use. The icon, highlight, pending scroll and remembered selection should always belong to the item currently shown, so players never see mismatched goods.

The entry is a reusable view: itemRefresh hands it an item, the pool takes it back through objDisable, and later it is given something else. Several parts of its state are written as if the entry only ever held one item. I want each of them tied to the item that is currently bound, because a shop entry whose picture or highlight belongs to another product is simply misleading.

The icon is the clearest case. All three branches that load one do the same thing: switch equipIconImg off, ask TankUtils.tkuGetObjectHolderRes for a sprite, and in the callback assign it and switch the image back on. The callback only checks that the image still exists. It never asks whether the entry still shows the item the sprite was requested for.

Take an entry bound to item "A" whose icon is slow, then bound to item "B" whose icon is quick. Under the present lines B's sprite arrives and is shown, then A's sprite arrives, passes the null check and replaces it. The entry now reads as B with A's picture. It also stays that way, because a refresh for the same item sees itemNo equal to the new number, sets isicon to true and skips the reload.

With the new lines, the load remembers the item number it was started for, and the callback returns when itemNo no longer matches. In the same example A's sprite arrives while itemNo is "B", "B" differs from "A", and the sprite is dropped. If B is the slow one, the image simply stays off until B's own sprite comes, which is what happens today while a load is pending.

I considered a request counter raised on every load. It would work, but it needs another field, and it would reject a sprite that is perfectly good. If the entry goes from "A" to "B" and back to "A", the first A sprite is still the right picture, and comparing item numbers lets it through. The later A load then sets the same icon again, which is harmless. The comparison also holds if the sprite is delivered immediately, because itemRefresh assigns itemNo before it reaches the branches that load icons.

Since the three copies differ only in the icon name, I put the load into one method and have each branch call it. Otherwise the ownership check would have to be kept right in three places. The decision whether to load stays with isicon in each branch, and the consumable and accessory branches still switch isEquipIconImg off right after asking for the icon, as they do now.

The highlight has a related problem. itemRefresh begins by setting both name labels to white without looking at the frame. Say item "A" is selected: its labels have the highlight colour, RGB 250, 237, 110, and Fg is on. A redraw for the same item turns the text white and leaves Fg on, so the entry looks half selected. Such a redraw is an expected case, since the comment on isicon speaks of a refresh for the same item keeping its loaded icon.

I treat Fg.enabled as the truth about selection instead of adding a separate boolean. OnUnSelectItem already reads it that way when it decides whether there is anything to clear. So a redraw for the same item colours the labels from Fg.enabled: highlighted if the frame is on, white if it is not. The colour itself becomes one named value, so clicking and redrawing cannot drift apart.

When an entry that already holds an item is handed a different one, the selection has to go. With "A" selected and "B" arriving, the present lines give white text inside a lit frame, which claims B was chosen. The new lines clear the frame and whiten the text. I do not try to move the highlight to whichever entry now holds "A"; that belongs to the code that fills the list, and guessing at it from here could light an entry nobody asked for.

There is one exception. If itemNo is still null, the entry has had no item yet or has probably just come from the pool, and OnClickItem may have lit its frame before the first refresh. That frame is probably meant for the item about to arrive, so I keep it and let the labels match it. The window code does fill entries from the "Prefab/UI/Panel/DeviceItem" prefab and passes a callback along, but the order in which selection and refresh happen there still has to be checked.

The pending scroll is the third leftover. OnSelectItem starts DelayShow, which waits for the end of the frame and then asks a parent to scroll to this item. objDisable calls StopCoroutine(DelayShow()), but that call builds a fresh enumerator which was never started, so the running one is untouched. Whether it then fires probably depends on the pool deactivating the object, and I do not want to rely on that. Keeping the enumerator that was started and passing that same object to StopCoroutine makes the cancel real, using the same overload the code already calls.

The scroll belongs with the selection, so one method drops both. Pooling uses it, a change of item uses it, and so does OnUnSelectItem when another item is chosen. If two entries are selected within one frame, only the later one still asks for a scroll. Selecting the same entry twice in a frame also leaves one request, because OnSelectItem cancels the earlier one first. Stopping an enumerator that has already finished does nothing, so DelayShow itself needs no change.

_selectitemno remembers the last broadcast number for OnReSelectItem, which probably only selects when that number differs from the entry's own. If the entry last heard "A", is pooled, and comes back as "A" with its highlight cleared, that comparison finds nothing to do although nothing is selected. Clearing the field on pooling and on a change of item means an unselected entry can be selected again. I leave it alone in OnUnSelectItem, where the number just received is current.

A test should hold back the sprite callbacks and deliver them out of order: bind "A", then "B", deliver B and then A, and expect B's sprite. It should redraw a selected entry with the same item and expect the frame on and the labels in the highlight colour, then bind another item and expect the frame off and white labels. It should also select an entry and pool it before the frame ends, and expect no scroll message. Finally, an entry lit before its first item should still be lit after the refresh.

@@ -53,9 +53,20 @@
     KeyValuePair<int, ShopItemInfo> shopItem = new KeyValuePair<int, ShopItemInfo>();
 
     /// <summary>
-    /// Item number from the most recent selection broadcast, compared by OnReSelectItem.
+    /// Item number from the most recent selection broadcast, compared by OnReSelectItem. Null when
+    /// no broadcast has arrived since the entry was pooled or given a different item.
     /// </summary>
     private string _selectitemno;
+
+    /// <summary>
+    /// Name text colour of the selected entry, RGB 250, 237, 110.
+    /// </summary>
+    private static readonly Color selectedNameColor = new Color(250 / 255f, 237 / 255f, 110 / 255f);
+
+    /// <summary>
+    /// The DelayShow run started by the last OnSelectItem, kept so that same run can be stopped.
+    /// </summary>
+    private IEnumerator showRoutine;
 
     private static Dictionary<string, int> adx;
 
@@ -84,9 +95,10 @@
 
     public override void objDisable(Transform poolroot)
     {
-        StopCoroutine(DelayShow());
-        // Clears the highlight so a reused item starts unselected.
-        Fg.enabled = false;
+        // Clears the highlight, the pending scroll and the remembered broadcast so a reused item
+        // starts unselected.
+        clearSelection();
+        _selectitemno = null;
         Messenger.RemoveListener<string>(GameEvents.EVT_EQUIP_PART_SELECT.ToString(),OnUnSelectItem);
         Messenger.RemoveListener(GameEvents.EVT_ACTIVE_UPDATE_DISCOUNTOVER.ToString(), UpdateDisCount);
         Messenger.RemoveListener(GameEvents.EVT_ACTIVE_UPDATE_START.ToString(), UpdateDisCount);
@@ -132,13 +144,24 @@
     public void itemRefresh(object value)
     {
         shopItem = (KeyValuePair<int, ShopItemInfo>)value;
-        equipNameLabel.color = Color.white;
-        equipNamesuffixLabel.color = Color.white;
         lockImage.gameObject.SetActive(false);
 
         // Compared before itemNo is overwritten, so a refresh for the same item keeps the loaded
         // icon and skips the reload.
         bool isicon = itemNo == shopItem.Value.itemNo;
+
+        if (itemNo != null && !isicon)
+        {
+            // The entry now stands for another item, so the old item's selection must not stay.
+            clearSelection();
+            _selectitemno = null;
+        }
+        else
+        {
+            // A redraw keeps the selected look. An entry without an item yet keeps a frame that
+            // OnClickItem turned on before the first refresh.
+            setNameHighlight(Fg.enabled);
+        }
 
         curinfo = shopItem.Value;
 
@@ -180,14 +203,7 @@
                     string icon = mItemData.datGetItemIcon(itemNo);
                     if (!isicon)
                     {
-                        equipIconImg.enabled = false;
-                        // The sprite loads asynchronously; the null check covers the image being
-                        // destroyed before it arrives.
-                        TankUtils.tkuGetObjectHolderRes<Sprite>("icon_item", icon, (Sprite arg1) => {
-                            if (equipIconImg == null) return;
-                            equipIconImg.sprite = arg1;
-                            equipIconImg.enabled = true;
-                        });
+                        loadIcon(icon);
                         isEquipIconImg.enabled = false;
                     }
                     equipNameLabel.text = Localization.Get(mItemData.datGetItemDesc(itemNo));
@@ -199,12 +215,7 @@
                     AccessoryInfo mAccessoryData = DataAccessor.instance.accessoryGetData().accessoryGet(itemNo);
                     if (!isicon)
                     {
-                        equipIconImg.enabled = false;
-                        TankUtils.tkuGetObjectHolderRes<Sprite>("icon_item", mAccessoryData.icon, (Sprite arg1) => {
-                            if (equipIconImg == null) return;
-                            equipIconImg.sprite = arg1;
-                            equipIconImg.enabled = true;
-                        });
+                        loadIcon(mAccessoryData.icon);
                         isEquipIconImg.enabled = false;
                     }
                     equipNameLabel.text = Localization.Get(mAccessoryData.desp);
@@ -217,12 +228,7 @@
                     EquipInfo mEquipInfo = mEquipData.eqpGetEquip(shopItem.Value.itemNo);
                     if (!isicon)
                     {
-                        equipIconImg.enabled = false;
-                        TankUtils.tkuGetObjectHolderRes<Sprite>("icon_item", mEquipInfo.ckicon, (Sprite arg1) => {
-                            if (equipIconImg == null) return;
-                            equipIconImg.sprite = arg1;
-                            equipIconImg.enabled = true;
-                        });
+                        loadIcon(mEquipInfo.ckicon);
                     }
 
                     // Coatings and appliques show their description formatted with the first
@@ -306,7 +312,58 @@
 
         // Waits until the end of the frame, then asks a parent to scroll to this item's anchored
         // x.
-        StartCoroutine(DelayShow());
+        stopDelayShow();
+        showRoutine = DelayShow();
+        StartCoroutine(showRoutine);
+    }
+
+    /// <summary>
+    /// Hides the icon and loads the given one for the current item.
+    /// </summary>
+    void loadIcon(string icon)
+    {
+        string loadingno = itemNo;
+        equipIconImg.enabled = false;
+        // The sprite loads asynchronously; the null check covers the image being destroyed before
+        // it arrives, and the number check drops a sprite whose item is no longer shown here.
+        TankUtils.tkuGetObjectHolderRes<Sprite>("icon_item", icon, (Sprite arg1) => {
+            if (equipIconImg == null) return;
+            if (itemNo != loadingno) return;
+            equipIconImg.sprite = arg1;
+            equipIconImg.enabled = true;
+        });
+    }
+
+    /// <summary>
+    /// Gives both name labels the selected or the normal text colour.
+    /// </summary>
+    void setNameHighlight(bool selected)
+    {
+        Color color = selected ? selectedNameColor : Color.white;
+        equipNameLabel.color = color;
+        equipNamesuffixLabel.color = color;
+    }
+
+    /// <summary>
+    /// Drops the highlight together with a scroll request that has not run yet.
+    /// </summary>
+    void clearSelection()
+    {
+        stopDelayShow();
+        Fg.enabled = false;
+        setNameHighlight(false);
+    }
+
+    /// <summary>
+    /// Stops the started DelayShow run; a run that has already finished is not affected.
+    /// </summary>
+    void stopDelayShow()
+    {
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
     }
 
     public void OnUnSelectItem(string selectitemno)
@@ -324,10 +381,7 @@
         // while the others clear theirs.
         if (itemNo != selectitemno && Fg.enabled)
         {
-            Fg.enabled = false;
-
-            equipNameLabel.color = Color.white;
-            equipNamesuffixLabel.color = Color.white;
+            clearSelection();
         }
     }
 
@@ -367,9 +421,7 @@
 
         if (itemNo == null) return;
      
-        // Highlight text colour, RGB 250, 237, 110.
-        equipNameLabel.color = new Color(250 / 255f, 237 / 255f, 110 / 255f);
-        equipNamesuffixLabel.color = new Color(250 / 255f, 237 / 255f, 110 / 255f);
+        setNameHighlight(true);
         isfirstrefresh = false;
 
         switch (HelperUtils.hlpGetItemType(itemNo))
